When a store reloads and the pack the player had selected is no longer offered under the same ID, the selection is lost. The store should move to the next pack of at least that size, or the largest left, so the player stays near their choice.

On a reload with an active item, the present code remembers only its `ItemID` and sets `m_Select` to a plain `Find` on that ID. This works while the ID survives. If the new data replaces the pack with one under another ID, `Find` gives null and the selector has nothing more to offer. Whoever runs the selector then probably falls back to a general default, which has no relation to what the player was viewing. The chips, coins and lottery pages are all opened through this class with a selector of their own, so each can meet this.

The amount is the natural second key, because a replaced pack usually sits near the old one in size. I keep the ID lookup first, so a surviving item is chosen exactly as before, and only a null result goes on to the amount. Falling back to the opener's selector would be another way, but it answers where to start, not where the player has moved since. I take the first tier whose `Amount` is not below the old one, and the last tier if all are smaller. That needs only `CompareTo` and no arithmetic on the amount, but it relies on the list arriving in ascending order; that order has to be checked where the selector is called.

Say the player is on pack "b" with amount 500, and the reload brings "a" with 100, "d" with 600 and "e" with 1200. Today the lookup for "b" returns null; with the new rule it returns "d". If only 100 and 300 come back, the result is the 300 pack. If "b" is still there, both versions return "b".

Free items need care. A player viewing a paid tier should not be moved to a free item because their amounts are close, so those are left out of the candidates. When the vanished item was itself free, no paid tier is a fair stand-in, and the selector still returns null as it does now. It also returns null when no tiers remain. A test should pin down the surviving ID, the next larger pack, the largest remaining pack, and both free item cases.

@@ -124,7 +124,9 @@
 		if ( _Selected != null && _Selected.Item != null )
 		{
 			string _ID = _Selected.Item.ItemID;
-			m_Select = (_Items) => _Items.Find(_Item => _Item.ItemID == _ID);
+			StoreItem _Previous = _Selected.Item;
+			// The new data may no longer offer that item, then a tier of similar size takes over.
+			m_Select = (_Items) => _Items.Find(_Item => _Item.ItemID == _ID) ?? FindSimilarTier(_Items, _Previous);
 		}
 		
 		if ( ExtensionUINode.IsNotNULL(m_GlobalBanner) ) {
@@ -147,6 +149,21 @@
 			// early when IsNULL(this) holds, since the store may have been disabled by then.
 			m_TiersList.Request(CreateStore);
 		}
+	}
+	
+	/// <summary>
+	/// Expects items sorted by ascending Amount. Returns the first tier that is at least as large
+	/// as the previous item, or the largest tier when all are smaller. Free items are never
+	/// offered as a replacement, and a free item that is gone gets none, so the result is null.
+	/// </summary>
+	private static StoreItem FindSimilarTier(List<StoreItem> _Items, StoreItem _Previous)
+	{
+		if ( _Previous is FreeItem ) {
+			return null;
+		}
+
+		List<StoreItem> _Tiers = _Items.FindAll(_Item => !(_Item is FreeItem));
+		return _Tiers.Find(_Item => _Item.Amount.CompareTo(_Previous.Amount) >= 0) ?? _Tiers.LastOrDefault();
 	}
 	
 	private void OnLoadingError(string _Message)
